A string validation rule can only give a regex pattern and a hint. There is no way to ask for options such as case-insensitive matching, so a rule that should accept "ABC" and "abc" alike needs a pattern like "[a-zA-Z]+". Validation rules should accept an optional third parameter with regex options. Existing two-parameter rules must behave exactly as they do today.

Today `StringValidation` reads at most two entries from its `parameters` array: a pattern string and a hint. The `Regex` property builds `new Regex(RegexString)` with no options and caches it in a static dictionary keyed by the pattern text alone. Nothing can switch on `RegexOptions.IgnoreCase`, `CultureInvariant` or similar. The only way to get case-insensitive matching is to spell out both cases in the pattern, or to use an inline `(?i)`, which is easy to miss when reading a rule.

The natural extension is a third optional constructor parameter. If `parameters[2]` is a `RegexOptions` value, it is stored in a new public `Options` property and passed to `new Regex(RegexString, Options)`. Enum constants are allowed in an attribute's `object[]` argument, so rules can write the options next to the pattern and hint. When the entry is missing or of another type, `Options` stays `RegexOptions.None`. When `parameters` is null, it also stays `None`, just as the pattern and hint stay null. The rule in the tests with `"[0-9]+", "digits"` therefore keeps its present behaviour. I follow the file's pattern of a private backing field with a private setter, not an auto-property.

The cache is the part that must change along with this. Keyed by pattern only, a rule with `"[a-z]+"` and `IgnoreCase` would get whatever instance another rule compiled first for the same pattern. The key therefore has to include the options. I build it as the numeric options value, a colon, then the pattern. The prefix is always digits up to the first colon, so two different pattern/option pairs cannot produce the same key. Keeping the plain pattern as the key for `None` would allow a clash with a pattern that happens to start with something like "1:". The summary comment on the cache then has to say "pattern and options" rather than "pattern string".

Some option combinations are invalid, for example `ECMAScript` with `IgnorePatternWhitespace`. For these the `Regex` constructor throws `ArgumentOutOfRangeException`. That derives from `ArgumentException`, so the existing catch already caches `m_DefaultRegex` for such a pair. I only need to widen the comment there. `ValidateCore` needs no change. With `IgnoreCase`, `match.Value` is still a substring of `value`, so the full-match comparison still holds.

For example, take `"[a-z]+"`, `"letters"` and `RegexOptions.IgnoreCase` against "ABC". Today the third entry is ignored, the match fails and the result is flag 1. With the new code the match is "ABC", equal to the value, and the result is 0. `"[0-9]+"` against "12a" with no third parameter still matches "12", differs from the value and returns 1. A test should pin down both cases. It should also check that one pattern used with and without `IgnoreCase` in separate rules gives separate results, which shows the cache key includes the options.

@@ -12,9 +12,10 @@
     {
         private string m_RegexString;
         private string m_Hint;
+        private RegexOptions m_Options;
         /// <summary>
-        /// Shared across all instances so each distinct pattern string is compiled once per
-        /// process.
+        /// Shared across all instances so each distinct combination of pattern and options is
+        /// compiled once per process.
         /// </summary>
         private static readonly Dictionary<string, Regex> m_ExpressionCache = new Dictionary<string, Regex>();
         private static readonly object m_Lock = new object();
@@ -33,33 +34,45 @@
         }
 
         /// <summary>
-        /// Regex - created from RegexString property
+        /// Regex options - optional third constructor parameter, RegexOptions.None by default
+        /// </summary>
+        public RegexOptions Options
+        {
+            get { return m_Options; }
+            private set { m_Options = value; }
+        }
+
+        /// <summary>
+        /// Regex - created from RegexString and Options properties
         /// </summary>
         public Regex Regex
         {
             get
             {
                 var exp = m_DefaultRegex;
-                // The lookup and any compile both run under the lock.
+                // The lookup and any compile both run under the lock. The key combines options
+                // and pattern, so the same pattern with other options is compiled separately.
                 if (RegexString != null)
                 {
+                    var key = ((int) Options).ToString() + ":" + RegexString;
                     lock (m_Lock)
                     {
-                        if (!m_ExpressionCache.ContainsKey(RegexString))
+                        if (!m_ExpressionCache.ContainsKey(key))
                         {
                             // Invalid expressions fall back to the default expression.
                             try
                             {
-                                // A malformed pattern throws ArgumentException here and is cached
-                                // as the default, so it is tried only once.
-                                m_ExpressionCache[RegexString] = new Regex(RegexString);
+                                // A malformed pattern or an invalid options combination throws
+                                // ArgumentException here and is cached as the default, so it is
+                                // tried only once.
+                                m_ExpressionCache[key] = new Regex(RegexString, Options);
                             }
                             catch (System.ArgumentException)
                             {
-                                m_ExpressionCache[RegexString] = m_DefaultRegex;
+                                m_ExpressionCache[key] = m_DefaultRegex;
                             }
                         }
-                        exp = m_ExpressionCache[RegexString];
+                        exp = m_ExpressionCache[key];
                     }
                 }
 
@@ -80,7 +93,8 @@
         /// Base constructor - uses array of optional parameters
         /// </summary>
         /// <param name="pi"></param>
-        /// <param name="parameters">first parameter is regex string, second parameter is hint (string)</param>
+        /// <param name="parameters">first parameter is regex string, second parameter is hint (string),
+        /// optional third parameter is RegexOptions</param>
         public StringValidation(PropertyInfo pi, object[] parameters)
             : base(pi)
         {
@@ -106,6 +120,12 @@
                 else
                 {
                     Hint = Resources.Validation.NoHint;
+                }
+
+                if ((parameters.Length > 2) &&
+                    (parameters[2] is RegexOptions))
+                {
+                    Options = (RegexOptions) parameters[2];
                 }
             }
         }
